An export that meets a time shift in the actuator can only continue once somebody answers the time-shift event. Exports that run with nobody at the screen therefore stall at that point. Whoever creates the export job should be able to decide beforehand whether the actuator clock is set to the current time or left alone. Without such a decision, everything must behave as it does today.

When the PD reports a time shift, the handler reads the indication, raises the event with the actuator's time and does nothing more. The reply goes out only when ActuatorTimeShiftResponse is called later. That suits an operator sitting in front of a dialog. In an unattended run nobody calls it, so the PD gets no answer and the export probably just waits. The job has no place to hold an answer that is already known before the export begins.

I want an optional preset on the job with three states: no decision, set the time, or leave the time. A nullable bool says exactly that, and its natural default of null means the present behaviour. A plain bool would force one of the two answers on every existing caller. I make it a property and leave the constructor alone, because the parent export job builds this one from keyplan, name and login master, and that call should go on compiling and behaving as it does. The parent will need to set the property itself before unattended exports benefit, which is a separate step.

With a preset, the handler queues the same kind of reply a user's answer produces, a SignalRemoteTimeShiftInd carrying the decision and a time. The time has to be read when the indication arrives. If the caller supplied it in advance, it would be stale by however long the export had been running, so only the decision is preset and DateTime.Now supplies the rest. I assume local time is what the PD expects here, as with a time chosen by a user; that still has to be checked. I also considered raising the event in addition to replying, but a listener that opens a dialog could then send a second answer to the same indication. So the event is raised only when there is no preset, and a log line records that the preset was used.

Take an actuator reporting 09:50 while the PC clock says 10:00. Today the event is raised with 09:50 and no reply is queued at that moment. With the preset at null, exactly the same happens. With true, a reply of true and 10:00 is queued at once and no event is raised. With false, the reply is false and 10:00; the time is sent along because the signal's constructor takes one, and presumably it is ignored when the decision is no.

A test should pin down those three cases: null raises the event once and queues nothing, while true and false each queue one reply with the matching decision and raise no event. Two indications in one export should each get their own reply with a fresh time. The header comment says time-shift indications are forwarded as events, which is no longer the whole story, so it has to mention the preset too.

@@ -2,7 +2,8 @@
  * Runs the export of keyplan data to an actuator as one signal exchange with the PD. Build queues
  * a start signal carrying the logical name, a file type chosen from the login master's technology,
  * and the keyplan, then keeps the job alive. HandleReceivedSignal reacts to the PD's replies. It
- * rescales progress, forwards time-shift indications as events, answers name conflicts, and ends
+ * rescales progress, forwards time-shift indications as events or answers them from
+ * TimeShiftPreset when that is set, answers name conflicts, and ends
  * the job on the finished indication or on a rejected start. Error codes go through
  * HandleErrorCode, which aborts with a matching reason and releases the keep-alive.
  * ActuatorTimeShiftResponse queues the user's time-shift answer as an outgoing signal.
@@ -30,6 +31,20 @@
         private Media _LoginMaster;
         private ActuatorName _LogicalName;
         private String _Keyplan;
+        private bool? _TimeShiftPreset;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Decision for a time shift in the actuator, taken before the export starts. True sets
+        /// the actuator to the current time, false leaves its time alone. Null, the default,
+        /// raises the time-shift event and waits for ActuatorTimeShiftResponse.
+        /// </summary>
+        internal bool? TimeShiftPreset
+        {
+            get { return _TimeShiftPreset; }
+            set { _TimeShiftPreset = value; }
+        }
         #endregion
 
 
@@ -91,9 +106,19 @@
                     {
                         _Log.Write("Time-Shift in actuator must be handled");
                         SignalRemoteTimeShiftInd signal = new SignalRemoteTimeShiftInd(frame);
-                        // Only raises the event. The reply is sent later, when
-                        // ActuatorTimeShiftResponse is called.
-                        ShotActuatorTimeShiftEvent(signal.ActuatorTime);
+                        if (_TimeShiftPreset.HasValue)
+                        {
+                            // The decision is already known, so reply at once. The event is not
+                            // raised, because a listener could answer a second time.
+                            _Log.Write("Time-Shift answered by preset, set time: " + _TimeShiftPreset.Value);
+                            _SignalListOut.Add(new SignalRemoteTimeShiftInd(_TimeShiftPreset.Value, DateTime.Now));
+                        }
+                        else
+                        {
+                            // Only raises the event. The reply is sent later, when
+                            // ActuatorTimeShiftResponse is called.
+                            ShotActuatorTimeShiftEvent(signal.ActuatorTime);
+                        }
                         
                     } break;
                 case CommandCode.CommandProgressInd:
